When a COM handler hands back a certificates result that cannot be turned into a certificate collection, the failure surfaces as a bare cast error. To a COM client that looks like a missing interface, with no hint of what was wrong. The handler should get an invalid-argument error instead, saying which kind of result was rejected and for which kind of target, with the original cause kept.

The explicit interface setter for CertificatesResult takes a non-generic ValueResult and, when it is not null, passes it straight to the ValueResult<PkiCertificateCollection> constructor. Nothing around that call deals with a payload of the wrong kind, so whatever the constructor throws goes directly to the handler. I expect that to be an InvalidCastException, since the generic type has to cast the stored payload; that constructor still has to be checked to confirm it. This is the one way into the event arguments where the compiler cannot guarantee the payload type, so it deserves a clear failure.

A cast error is particularly poor here because the caller is COM. InvalidCastException carries HRESULT 0x80004002, which is E_NOINTERFACE, and that sends a client looking for registration or marshalling trouble. ArgumentException carries 0x80070057, E_INVALIDARG, which is what actually happened: the assigned value is unsuitable. The message should name the type of the rejected result, the expected PkiCertificateCollection, and the type of the target, because the target tells apart one certificate request from another. I use only the type name of the target, not its text, so building the message does not run a foreign ToString.

I could inspect the payload before converting, but that would repeat the constructor's own rule and could reject something it accepts. Translating the failure keeps the constructor as the only judge. I catch InvalidCastException alone: a wider catch would relabel unrelated faults as bad arguments. If the constructor turns out to report a mismatch with another exception type, that one keeps passing through untouched and the catch needs adjusting. The translation goes into a small private method so that the setter stays a single expression, and the original exception travels along as the inner one.

Take a ValueResult holding a string, assigned through the interface while the target is a System.Object. Today the handler probably sees an InvalidCastException that mentions neither certificates nor the target. Afterwards it sees an ArgumentException whose ParamName is value, whose message names PkiCertificateCollection and System.Object, and whose InnerException is the cast failure. Assigning null gives a null result both before and after, because the null branch never reaches the conversion. In the failing case the conversion runs before the assignment, so the earlier result stays in place, as it does now; the comment on the setter should say so.

Managed code that goes through the interface and catches InvalidCastException would notice the new type, which is the intended difference. HandlerCertificateSecurityProvider builds the arguments from input.Sender and input.Target and returns the typed CertificatesResult, so it needs no change. A test should pin the exception type, the parameter name, the inner exception and the type names in the message, check that a previously assigned result survives a rejected one, and confirm that null still clears and a result holding a real collection still converts.

@@ -137,6 +137,30 @@
             Target = Always.PassThroughNonNull(target, nameof(target));
         }
 
+        /// <summary>
+        /// Converts a non-generic result into the typed certificates result, and reports a result
+        /// of the wrong kind as an invalid argument.
+        /// </summary>
+        [NotNull]
+        private ValueResult<PkiCertificateCollection> ConvertCertificatesResult([NotNull] ValueResult value)
+        {
+            try
+            {
+                return new ValueResult<PkiCertificateCollection>(value);
+            }
+            catch (InvalidCastException ex)
+            {
+                // COM clients see a bare cast failure as E_NOINTERFACE, which hides the real
+                // cause; an ArgumentException reaches them as E_INVALIDARG.
+                throw new ArgumentException(
+                    $"The certificates result for a target of type '{_target.GetType().FullName}' "
+                    + $"was rejected: a result of type '{value.GetType().FullName}' was supplied "
+                    + "whose value cannot be converted to "
+                    + $"'{typeof(PkiCertificateCollection).FullName}'.",
+                    nameof(value), ex);
+            }
+        }
+
         #endregion
 
         #region Implementation of _GetCertificatesEventArgs
@@ -154,8 +178,9 @@
             get => CertificatesResult;
             // A non-null value from COM is wrapped in a new ValueResult<PkiCertificateCollection>
             // built from it, so the typed property keeps its generic type; assigning null clears
-            // the result.
-            set => CertificatesResult = value == null ? null : new ValueResult<PkiCertificateCollection>(value);
+            // the result. A value that cannot be cast to the typed result throws an
+            // ArgumentException and leaves the previous result in place.
+            set => CertificatesResult = value == null ? null : ConvertCertificatesResult(value);
         }
 
         #endregion
